Three of the package texts concern several forms at once but never say which ones: the error about attached forms not found while reading a package, the question about erasing the data of the selected forms, and the error after updating forms. The user is told that "some" forms are missing, or is asked to confirm an erasure, and has to guess what is meant. We want each of these texts to be available with the names of the forms concerned, one per line under the message. Blank names should not leave empty entries. The existing texts must stay exactly as they are for current callers.

The three texts in question are plain properties that return one fixed sentence each. ErrorMissingPackageFormFiles says that some attached forms were not found, QuestionClearDataForAllForms asks whether to erase the data of the chosen forms, and ErrorSummaryAfterUpdatingForms says that an error occurred while updating the forms. All of them speak of forms in the plural, and none has any place where a name could go. A caller that knows the names can only show the sentence as it is or glue the names on by hand.

The erasing question matters most, because it asks for consent to something destructive. A user who ticked one form too many gets no second chance to notice it from the wording alone. The missing-forms error is next: the user needs to know which forms to attach again, and the sentence gives no hint.

I cannot turn the properties into methods. The program already reads ErrorMissingPackageFormFiles when it shows an error window and ErrorSummaryAfterUpdatingForms when it logs a failed update, and both reads have to go on compiling and giving the same text. C# also does not allow a method and a property with the same name in one class, so an overload is out. That leaves companion methods with their own names, and I use the same WithNames ending for all three so that they are easy to find beside the plain texts.

There is a pattern nearby that I could follow instead: QuestionClearDataInForm carries a {0} slot and leaves the formatting to the caller. I don't want more of that. Whoever forgets the formatting shows the raw slot to the user, and each caller would have to decide how to lay out a list. ErrorConvertingFileFormat is the better model, since it takes the value and returns the finished text. I do not copy its string.Format, though. Joining the pieces directly is enough here, and a form name that happens to contain braces then comes out literally.

Each new method builds on the existing property, so the sentence lives in one place and a later wording correction reaches both versions. The layout sits in one private helper, ListFormNames, which puts every name on its own line after a dash and keeps the order it receives. With "KPiR" and "PIT-36", the missing-forms text today can only be the single sentence ending in "załączonych formularzy". The new method gives that sentence, then "- KPiR" on the second line and "- PIT-36" on the third, using Environment.NewLine like the other multi-line texts.

Blank names need a decision. A form whose name could not be read would otherwise give a lone dash, so the helper skips names that are empty or only white space. If nothing remains, the message comes back without a trailing line break. For the updating error, passing only "" or no name at all therefore gives exactly the sentence the property gives now. I take the names as a params array: a caller with one form passes one string, a caller with a collection passes an array, and the class needs no further imports.

Two comments stop being true and have to move along. The header says that only two entries need a value, and the summary above ErrorConvertingFileFormat calls it the only entry formatted here. I reword both, and the header now names QuestionClearDataInForm as the one text whose slot the caller still fills. The wording of the Polish sentences stays untouched, including the spelling "napewno" in the erasing question, because that is a separate matter.

Tests should pin down that the three properties return their current sentences, that two names appear in the given order on separate lines, that a blank name between two real ones leaves no dash behind, that no names gives the plain sentence, and that a name such as "{0}" survives literally. Existing windows and logs keep the short texts until their callers switch to the new methods. Whether each of them has the form names at hand still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Polish user-facing messages, window titles and confirmation questions for working
  * with a package and its attached forms. These cover attaching, detaching, converting, clearing,
- * updating and sending to the cloud. Each member is a static expression-bodied property, so every
- * read builds its string again. Multi-line texts join their parts with Environment.NewLine, which
- * gives the current platform's line break. Most entries are fixed text. Two of them need a value:
- * one is filled here, and the other carries a {0} slot that the caller must fill.
+ * updating and sending to the cloud. Fixed texts are static expression-bodied properties, and texts
+ * that take values are static methods, so every read or call builds its string again. Multi-line
+ * texts join their parts with Environment.NewLine, which gives the current platform's line break.
+ * The methods fill in a system message or list the names of the forms concerned. One property,
+ * QuestionClearDataInForm, carries a {0} slot that the caller must fill instead.
  */
 namespace BraneTor.Teksty;
 
@@ -17,12 +18,17 @@
     public static string Error_Package_NullReference => "Pakiet jest pusty";
     public static string ErrorGettingPackageInfoFromServer => "Pojawił się błąd podczas pobierania informacji o pakiecie aplikacji";
     /// <summary>
-    /// The only entry formatted here: the system message goes into {0}, so passing "x" gives the
+    /// The only entry with a system message: it goes into {0}, so passing "x" gives the
     /// conversion-error line, a line break, then "Komunikat systemowy: x".
     /// </summary>
     public static string ErrorConvertingFileFormat(string errorMessage) => string.Format("Pojawił się błąd podczas konwertowania danych do pakietu" + Environment.NewLine + "Komunikat systemowy: {0}", errorMessage);
     public static string ErrorFileFormatAfterConversion => "Podczas konwertowania danych do pakietu wystąpił błąd";
     public static string ErrorMissingPackageFormFiles => "Podczas odczytu pakietu nie odnaleziono niektórych załączonych formularzy";
+    /// <summary>
+    /// The text of <see cref="ErrorMissingPackageFormFiles"/> followed by the names of the forms
+    /// that were not found, one per line.
+    /// </summary>
+    public static string ErrorMissingPackageFormFilesWithNames(params string[] formNames) => ListFormNames(ErrorMissingPackageFormFiles, formNames);
     public static string ErrorSummaryAfterAttachingForm => "Pojawił się błąd podczas załączania formularza do pakietu";
     public static string ErrorSummaryAfterDetachingForm => "Pojawił się błąd podczas odłączania formularza z pakietu";
     /// <summary>
@@ -38,6 +44,11 @@
     public static string TitleOfWindowWhenAttachingForm => "Dołączanie formularza do Pakietu";
     public static string TitleOfWindowWhenDetachingForm => "Odłączanie formularza z Pakietu";
     public static string QuestionClearDataForAllForms => "Czy napewno skasować dane wybranych formularzy?";
+    /// <summary>
+    /// The text of <see cref="QuestionClearDataForAllForms"/> followed by the names of the forms
+    /// whose data would be erased, one per line.
+    /// </summary>
+    public static string QuestionClearDataForAllFormsWithNames(params string[] formNames) => ListFormNames(QuestionClearDataForAllForms, formNames);
     /// <summary>
     /// The {0} slot expects the year of the KPiR form, so callers must pass this through
     /// string.Format before displaying it.
@@ -60,6 +71,28 @@
     public static string NeedToSaveChangesBeforeSendToCloudPackage => "Przed wykonaniem wysyłki do chmury wymagane jest zapisanie danych w edytowanym Pakiecie." + Environment.NewLine + "Czy chcesz to wykonać?";
     public static string DoYouWantToUpdatePacakgeForms => "Czy chcesz wykonać aktualizację Formularzy w Pakiecie?";
     public static string ErrorSummaryAfterUpdatingForms => "Pojawił się błąd podczas wykonywania aktualizacji Formularzy";
+    /// <summary>
+    /// The text of <see cref="ErrorSummaryAfterUpdatingForms"/> followed by the names of the forms
+    /// that the error concerns, one per line.
+    /// </summary>
+    public static string ErrorSummaryAfterUpdatingFormsWithNames(params string[] formNames) => ListFormNames(ErrorSummaryAfterUpdatingForms, formNames);
+
+    /// <summary>
+    /// Puts each form name on its own line below the message, as "- name", in the order given.
+    /// Blank names are left out, and with no name left the message comes back unchanged.
+    /// </summary>
+    private static string ListFormNames(string message, string[] formNames)
+    {
+        string[] namesToList = Array.FindAll(formNames, name => !string.IsNullOrWhiteSpace(name));
+        if (namesToList.Length == 0)
+        {
+            return message;
+        }
+
+        string lineStart = Environment.NewLine + "- ";
+        return message + lineStart + string.Join(lineStart, namesToList);
+    }
+
     public static string QuestionIfUserWantsToClosePackage => "Czy tak?";
     public static string Package_ReadOnly_BecauseSentToEdeklaracja => "Pakiet Aplikacji \"BraneTor\" do sumy edycji został wysłany dla tego podatnika, do deklaracji nadającej się do wysłania edycja pakietu jest możliwa";
     public static string Package_ReadOnly => "Pakiet Aplikacji \"BraneTor\" otwarto w trybie tylko do OdczytuP";
